The Bカート tests check what happens when the API is reachable and answers as expected, or when the token is wrong. The other failure cases are barely covered. Order download has no test for an API that is down or returns a maintenance page. The shipment-number return is only tested for a failing link step, not for a failing return. The logistics library is only tested with nothing listening. Stock updates are never sent in more than one batch against a working server. These gaps should be closed so that partial writes or false success messages get caught.

The fake HTTP responder `応答` already serves two kinds of failure. It answers 503 for the first `失敗` requests, and after that it answers 200 with whatever body it was given. The maintenance page `保守画面` is the body used for the "not JSON" case. At present only two places use it. One is `UpdateOrderStatus`, called directly. The other is the stock-update failure test, which also uses `応答`, with a JSON body instead, to make the first of two sends of at most 100 rows fail once. Every other job is checked only against the stand-in server `サーバー`, either with the right token or with a token overwritten through `SetAppConfig`.

That leaves four gaps. The first is the order download. Its only failure test is the wrong token, and that path goes through the stand-in server, which rejects cleanly. No test shows what the ribbon job does when the whole API is unusable. The check I care about is that it still reports "ダウンロードに失敗しました。" with the `GetOrder(` detail, and that it leaves the sheet empty instead of half writing a header.

The second gap is the shipment-number form. Its wrong-token test only presses `buttonBカート紐づけ_Click`. The return button `button配送番号返却_Click` is only exercised on the happy path and on the "empty delivery number" path. Both of those either succeed or never call the server. If the return call fails, the job could still write 発送済 into the 発送状況 column, or show "配送番号を返却しました。". Nothing catches that today. It is the more dangerous of the two buttons, because a false success means a shipment never gets its delivery number.

The third gap is the library `dynamicLogistics.Control.Logistics`. It has one failure test, `dynamicLogistics_代役に届かなければ配送番号の返却は失敗を返す`, which runs with nothing listening on the port. A connection refusal is the easy case. A 503, or a 200 with HTML, has to be recognised by status or by a failed parse. That is exactly where a library can quietly return true with an empty list.

The fourth gap is batching. The existing 101-row case only proves that a 503 on the first batch is reported. No test sends more than 100 rows to a server that accepts them. If the batching lost the tail, or sent the rows twice in the wrong order, nothing would fail. The boundary itself, exactly 100 rows versus 101, is also unpinned.

To cover "API unusable" in both forms without writing every test twice, I want one way to say "always 503". `応答` counts down with `失敗-- > 0`. Passing `int.MaxValue` keeps that condition true for every request a test could make, so the responder answers 503 forever. No new parameter or helper is needed. I only have to document it, in the summary and in the comment inside the loop that currently lists the meanings of 1 and 0. Each failure test then loops over `new[] { 0, int.MaxValue }`. With 0, every request gets `保守画面` with status 200. With `int.MaxValue`, every request gets "Service Unavailable" with status 503.

One ordering detail matters. `応答` reads `ConfigurationManager.AppSettings["BCart.URL"]`, and the dynamicLogistics test notes that `環境.起動` has to run before that setting can be read. The existing tests only create a responder after some start has already happened. In every new test I therefore start the ribbon, or call `環境.起動`, first, and open the responder after that. Each `using` disposes the listener before the next iteration registers the same prefix again. The stock-update test already does this with sequential responders.

For the download I reuse `起動` and `ストア実行(rib.buttonデータ取得, "新規注文")`. I expect exactly two messages: the confirmation and the failure. The second one should start with the same prefix the wrong-token test uses. I also assert that `環境.行(ws)` is empty. That is an inference: on an empty sheet the helper probably returns no rows, since a fetched sheet gives exactly two, the header and one detail row. If the download fails, the sheet should stay as `起動` left it, which here is with nothing written.

For stock batching I use the real stand-in server with `件数` rows, each for P1-01 / 301, with stock 1 to `件数`. I run it for 100 and 101. Under the present code this is untested. Under the new test, 101 rows should end with the stock array {101, 20, 0}: the first batch leaves 100 and the one-row second batch leaves 101. The other two products keep 20 and 0 from the test data. 100 rows should give {100, 20, 0} from a single send. Either way the message must be the usual "Bカートサイトに在庫更新を行いました。…". I deliberately do not assert the number of requests, since the stand-in server does not expose that. The final stock shows the last batch arrived last, and that is what a user relies on.

For the shipment-number form with an unusable API, each iteration runs two sub-steps. In the link step, the single message must not be the success text, and `Bカート発送ID` on row 2 must read empty. This mirrors the existing wrong-token check. In the return step, the sheet has `Bカート発送ID` 7001 and `配送番号` Y-0001, and I expect two messages. The first is the exact confirmation already asserted in the happy-path test. The second must not contain "配送番号を返却しました。", and the `発送状況` cell on row 2 must stay empty. Declaring `f` and `msgs` in two sibling `using` blocks is fine for scoping.

The wrong-token return test uses the stand-in server, so it can check the server side too. Rows 7001/Y-0001 and 7002/Y-0002 are not the data that actually stops reading. The empty-number test shows that reading stops at an empty delivery number, and both of these rows are filled, so both would be sent. With the wrong token, both server shipments must still read "|未発送" and "|発送指示". Those are the values the empty-number test shows for untouched data. Both sheet status cells must stay "".

For the library I assert false from `GetOrderDetailbyShipID` and from `UpdateShippingNo` under both failure forms, and `Assert.Empty(rslt)` for the latter, as in the unreachable case. I leave `GetUnshipOrder` and `GetOrder` out. They return lists, and I would only be guessing whether failure means null or empty.

Placement follows the file's grouping. The download test goes after the empty-status test, and the batching test after the basic stock test. The maintenance test for the form goes after the empty-delivery-number test, and the wrong-token return test after the wrong-token link test. The library failure test goes after the unreachable one. No existing assertion is loosened, and the responder's behaviour for the values 0 and 1 is unchanged.

@@ -95,6 +95,7 @@
         /// <summary>
         /// 代役の代わりに BCart.URL のポートで答える HTTP サーバー: 最初の 失敗 回は 503、そのあとは 200 で 本文 を返す
         /// （一時的に使えない API や、JSON でない応答の代わり）
+        /// 失敗 に int.MaxValue を渡すと、どの要求にも 503 を返す（ずっと使えない API の代わり）
         /// </summary>
         static HttpListener 応答(int 失敗, string 本文)
         {
@@ -109,8 +110,9 @@
                     {
                         HttpListenerContext c = l.GetContext();
                         // 失敗 is captured by the thread and counts down once per request; with 失敗 =
-                        // 1 the first request gets 503 and every later one gets 本文, and with 0
-                        // every request gets 本文.
+                        // 1 the first request gets 503 and every later one gets 本文, with 0 every
+                        // request gets 本文, and with int.MaxValue every request gets 503 (the count
+                        // cannot run out within a test).
                         bool ng = 失敗-- > 0;
                         byte[] b = Encoding.UTF8.GetBytes(ng ? "Service Unavailable" : 本文);
                         c.Response.StatusCode = ng ? 503 : 200;
@@ -198,6 +200,27 @@
         }
 
         [Fact]
+        public void データ取得_APIが使えなければ失敗を出しシートに書かない()
+        {
+            // 0 は JSON でない 200、int.MaxValue はいつも 503
+            foreach (int 失敗 in new[] { 0, int.MaxValue })
+            {
+                // 起動 comes first so that the fresh config gives the responder the BCart.URL port.
+                Excel.Worksheet ws;
+                RibbonEC rib = 起動(out ws);
+                using (応答(失敗, 保守画面))
+                {
+                    var msgs = ストア実行(rib.buttonデータ取得, "新規注文");
+                    // The confirmation comes first and the failure second; nothing is reported as
+                    // finished and no row reaches the sheet.
+                    Assert.Equal(2, msgs.Count);
+                    Assert.StartsWith("ダウンロードに失敗しました。\r\n\r\nGetOrder(", msgs[1]);
+                    Assert.Empty(環境.行(ws));
+                }
+            }
+        }
+
+        [Fact]
         public void 在庫更新_コードとセットIDと在庫数の行で代役の在庫を変える()
         {
             using (var srv = new サーバー())
@@ -210,6 +233,27 @@
                 // Worked through: P1-01 goes from 10 to 5, the second product has no row and stays
                 // 20, and P3-01 goes from 0 to 12.
                 Assert.Equal(new[] { 5, 20, 12 }, 在庫(srv));
+            }
+        }
+
+        [Fact]
+        public void 在庫更新_100行を超えても全行を送り最後の行の在庫が残る()
+        {
+            object[] 見出し = { "コード", "セットID", "在庫数" };
+            // 100 行は1回、101 行は 100 行と 1 行に分けて送る
+            foreach (int 件数 in new[] { 100, 101 })
+            {
+                using (var srv = new サーバー())
+                {
+                    Excel.Worksheet ws;
+                    // Every row names P1-01 with stock 1 to 件数, so the last row sent decides the
+                    // count that stays on the server.
+                    RibbonEC rib = 起動(out ws, new[] { 見出し }.Concat(Enumerable.Range(1, 件数).Select(i => new object[] { "P1-01", 301, i })).ToArray());
+                    Assert.Equal(new[] { "Bカートサイトに在庫更新を行いました。サイトに反映されるまでしばらくお待ちください。" }, ストア実行(rib.button在庫更新));
+                    // Worked through for 101: the first send ends with 100 and the second with
+                    // 101, and the products without rows keep 20 and 0.
+                    Assert.Equal(new[] { 件数, 20, 0 }, 在庫(srv));
+                }
             }
         }
 
@@ -362,6 +406,38 @@
         }
 
         [Fact]
+        public void 配送番号返却_APIが使えなければ紐づけも返却も失敗を出し何も書かない()
+        {
+            // 0 は JSON でない 200、int.MaxValue はいつも 503
+            foreach (int 失敗 in new[] { 0, int.MaxValue })
+            {
+                Excel.Worksheet ws;
+                RibbonEC rib = 起動(out ws, new object[] { "氏名", "電話番号", "配送番号" }, new object[] { "山田太郎", "03-1111-2222", "Y-0001" });
+                using (応答(失敗, 保守画面))
+                {
+                    Form f = 配送番号返却画面(rib);
+                    var msgs = 画面.実行(() => 画面.押す(f, "buttonBカート紐づけ_Click"));
+                    f.Close();
+                    Assert.DoesNotContain("紐づけが終了しました。", Assert.Single(msgs));
+                    Assert.Equal("", 環境.値(ws, "Bカート発送ID", 2));
+                }
+
+                rib = 起動(out ws, new object[] { "Bカート発送ID", "配送番号", "発送状況" }, new object[] { 7001, "Y-0001" });
+                using (応答(失敗, 保守画面))
+                {
+                    Form f = 配送番号返却画面(rib);
+                    var msgs = 画面.実行(() => 画面.押す(f, "button配送番号返却_Click"));
+                    f.Close();
+                    // The confirmation is answered, the send fails, and the status cell stays empty.
+                    Assert.Equal(2, msgs.Count);
+                    Assert.Equal("Bカートへ配送番号を返却しますか。\r\n同一配送番号を繰り返し返却処理を実施しないようにご注意ください。", msgs[0]);
+                    Assert.DoesNotContain("配送番号を返却しました。", msgs[1]);
+                    Assert.Equal("", 環境.値(ws, "発送状況", 2));
+                }
+            }
+        }
+
+        [Fact]
         public void 配送番号返却_違うトークンなら紐づけは失敗を出し何も書かない()
         {
             using (var srv = new サーバー())
@@ -377,6 +453,28 @@
                 // into the sheet.
                 Assert.DoesNotContain("紐づけが終了しました。", Assert.Single(msgs));
                 Assert.Equal("", 環境.値(ws, "Bカート発送ID", 2));
+            }
+        }
+
+        [Fact]
+        public void 配送番号返却_違うトークンなら返却は失敗を出し発送状況は変わらない()
+        {
+            using (var srv = new サーバー())
+            {
+                Excel.Worksheet ws;
+                RibbonEC rib = 起動(out ws, new object[] { "Bカート発送ID", "配送番号", "発送状況" }, new object[] { 7001, "Y-0001" }, new object[] { 7002, "Y-0002" });
+                DORDAVIO.Control.AppConfCtrl.SetAppConfig("BCartStore1.トークン", "wrong-token");
+                Form f = 配送番号返却画面(rib);
+
+                var msgs = 画面.実行(() => 画面.押す(f, "button配送番号返却_Click"));
+                f.Close();
+                // msgs[0] is the confirmation, and the second message must not claim success.
+                Assert.Equal(2, msgs.Count);
+                Assert.Equal("Bカートへ配送番号を返却しますか。\r\n同一配送番号を繰り返し返却処理を実施しないようにご注意ください。", msgs[0]);
+                Assert.DoesNotContain("配送番号を返却しました。", msgs[1]);
+                // Neither the sheet nor the server shipments show 発送済.
+                Assert.Equal(new[] { "", "" }, new[] { 環境.値(ws, "発送状況", 2), 環境.値(ws, "発送状況", 3) });
+                Assert.Equal(new[] { "|未発送", "|発送指示" }, new[] { 出荷(srv, 7001), 出荷(srv, 7002) });
             }
         }
 
@@ -425,6 +523,30 @@
         }
 
         [Fact]
+        public void dynamicLogistics_APIが使えなければ受注の引き当ても配送番号の返却も失敗を返す()
+        {
+            Excel.Application app;
+            環境.起動(out app); // 設定 BCart.URL を読めるように（応答 はその後に開く）
+            interfaceLogistics api = new dynamicLogistics.Control.Logistics();
+            // 0 は JSON でない 200、int.MaxValue はいつも 503
+            foreach (int 失敗 in new[] { 0, int.MaxValue })
+            {
+                using (応答(失敗, 保守画面))
+                {
+                    string msg;
+                    OrderModel o;
+                    List<OrderDtlModel> d;
+                    Assert.False(api.GetOrderDetailbyShipID("bcart-token-1", "7002", out o, out d, out msg));
+
+                    // A response that is not a usable answer must not count as an updated shipment.
+                    List<LogisticsModel> rslt;
+                    Assert.False(api.UpdateShippingNo("bcart-token-1", new List<LogisticsModel> { new LogisticsModel { id = "7001", delivery_code = "Y-0001" } }, out rslt, out msg));
+                    Assert.Empty(rslt);
+                }
+            }
+        }
+
+        [Fact]
         public void dynamicRtnDeliNoToBcart_見出しの列記号を返す()
         {
             // A plain Excel application, not started through the host, is enough for reading
